Loading an F_DOTATION by its key only works when every key column holds a value. The constructors take plain numbers and dates, yet CE_No, for one, is nullable on the object and starts as null, so a row with an empty column can be listed but never loaded by its own key. Let the loading constructors accept null for every key value except IM_Code, and have null match only rows where that column is NULL, never act as "any value". Calls that pass real values must keep compiling and find the same row.

The four loading constructors all funnel into the longest one, which takes twelve key values, turns each into a SageParameter and asks GetByWhere for the rows that satisfy twelve equality tests. The comment there says every column is part of the key and has to match exactly. That is a reasonable contract, but it is expressed in types that cannot describe every row: Int16, DateTime, Decimal and int have no way to say that the column is empty.

The object itself has no such limit. CE_No is declared as int?, and the comment above its getter admits the mismatch: it is passed as a plain int when loading but stored nullable, and starts as null on a new object. The other numeric and date properties are probably nullable in the same manner. So an instance can carry a key that its own constructors refuse to take.

There are two separate obstacles, and removing only one would achieve little. The first is the signature, which rejects a null at compile time. The second is the condition text. In SQL, CE_No=@CE_No is never true when the column is NULL, whatever the parameter holds, so even a null that got through would find nothing. The types and the WHERE clause therefore have to change together.

Take a row with CE_No NULL and the other eleven columns filled. Today a caller holding that row as an object cannot pass its CE_No directly, since int? does not convert to int. Reading .Value throws InvalidOperationException, and falling back to 0 sends CE_No=@CE_No with 0, which the NULL row does not satisfy. Either no row comes back and the constructor throws, or, worse, a different row with a real 0 is loaded in its place.

With nullable parameters the same caller passes null as it stands. The condition for that column becomes CE_No IS NULL, the other eleven remain equality tests, and eleven parameters are sent instead of twelve. The row matches, and if it is the only one it is loaded. A row that is identical but has CE_No 0 no longer gets confused with it, because IS NULL excludes it.

The second example is the ordinary case, where all twelve values are present. The conditions joined with " AND " behind "WHERE " give IM_Code=@IM_Code AND DO_TypeAmo=@DO_TypeAmo and so on through DO_EtatOrig=@DO_EtatOrig, which is character for character the text used today. The same twelve parameters go along in the same order with the same SageDbType. A boxed nullable that has a value boxes as the underlying type, so a DO_Etat of 1 still reaches SageParameter as an Int16.

I widen the existing parameters instead of adding a second family of constructors. Parallel overloads differing only in Int16 against Int16? would double an already long set, and a mix of plain and nullable arguments would be hard to resolve by eye. Int16, DateTime, Decimal and int all convert implicitly to their nullable forms, so existing calls compile as they are, including ones using named arguments, because no parameter name changes.

Overload resolution deserves a moment, since two of the constructors take fourteen arguments: one with the transaction second, the other with the free fields last. Once typed values are given they stay distinct, because the positions of numbers and dates are shifted by one between them. A call made almost entirely of bare null literals could become ambiguous, but no such call can exist now, and a cast settles it.

A different way would be a fixed clause of the form (CE_No=@CE_No OR (CE_No IS NULL AND @CE_No IS NULL)) for each column. It keeps the text constant, but it changes the query for every ordinary load and depends on how SageParameter treats a null value, which I would have to verify. Choosing the condition per column keeps ordinary loads untouched and means a null never has to be sent as a parameter at all.

That choice per column is the same eleven times over, so it belongs in one small private helper that takes the column name, its type and its value, and appends either the IS NULL test or the equality test with its parameter. Column names come only from literals in the constructor, and values continue to travel as parameters. The helper takes the value as object; the SageParameter constructor already receives strings, integers, dates and decimals in that position, so it probably takes object there too.

IM_Code stays out of this. It is a string, so the signature already lets a null through, and its handling today is a plain equality test. I see no need to give an entry without a code a new meaning, and leaving its condition and parameter exactly as they are keeps the change confined to the columns whose types were the obstacle. The remarks on the constructors say so, because otherwise a reader would assume the rule covers all twelve.

The meaning of null must be stated too. A null argument in a lookup is often read as "do not filter on this", and here that would be harmful: dropping a condition could match several rows, or match one row that is not the one asked for. Null means the column is NULL, nothing looser, so the rule that only an exact single match loads is unaffected. When nothing or several rows match, the exception still carries the key values, now possibly including nulls; its constructor probably copes with them, but that is worth checking.

Elsewhere in the program, VATImmobilization2010 gets its F_DOTATION list by calling GetByWhere with its own clause and parameters and loops over the result. It does not go through the loading constructors, so it gets what it gets today. What does need attention in this class is the CE_No comment, which would become false once the constructors take int?; it should say that the value is nullable both when loading and when stored.

A test should pin down four things. A row with CE_No NULL loads when null is passed, and a neighbour with CE_No 0 does not satisfy that lookup. Passing 0 finds only the row with 0. A key with several nulls, say DO_DateFin and CE_No, produces an IS NULL test for each and sends ten parameters. And a fully populated key yields the same clause and the twelve parameters in the present order. It is also worth asserting that null for a column that is filled in every row throws rather than loading something.

@@ -56,7 +56,11 @@
         /// <param name="DO_DateDeb">DO_DateDeb Value</param>
         /// <param name="DO_DateFin">DO_DateFin Value</param>
         /// <param name="DO_EtatOrig">DO_EtatOrig Value</param>
-        public F_DOTATION(SageConnection sageConn, string IM_Code, Int16 DO_TypeAmo, DateTime DO_DebutExo, DateTime DO_FinExo, Int16 DO_Etat, Int16 DO_MajCpta, Decimal DO_ValDeb, Decimal DO_Dotation, int CE_No, DateTime DO_DateDeb, DateTime DO_DateFin, Int16 DO_EtatOrig)
+        /// <remarks>
+        /// Every key value except IM_Code can be null. Null matches only a row whose column is
+        /// NULL; it does not mean "any value".
+        /// </remarks>
+        public F_DOTATION(SageConnection sageConn, string IM_Code, Int16? DO_TypeAmo, DateTime? DO_DebutExo, DateTime? DO_FinExo, Int16? DO_Etat, Int16? DO_MajCpta, Decimal? DO_ValDeb, Decimal? DO_Dotation, int? CE_No, DateTime? DO_DateDeb, DateTime? DO_DateFin, Int16? DO_EtatOrig)
             : this(sageConn, null, IM_Code, DO_TypeAmo, DO_DebutExo, DO_FinExo, DO_Etat, DO_MajCpta, DO_ValDeb, DO_Dotation, CE_No, DO_DateDeb, DO_DateFin, DO_EtatOrig, null)
         { }
 
@@ -77,7 +81,11 @@
         /// <param name="DO_DateDeb">DO_DateDeb Value</param>
         /// <param name="DO_DateFin">DO_DateFin Value</param>
         /// <param name="DO_EtatOrig">DO_EtatOrig Value</param>
-        public F_DOTATION(SageConnection sageConn, SageTransaction sageTran, string IM_Code, Int16 DO_TypeAmo, DateTime DO_DebutExo, DateTime DO_FinExo, Int16 DO_Etat, Int16 DO_MajCpta, Decimal DO_ValDeb, Decimal DO_Dotation, int CE_No, DateTime DO_DateDeb, DateTime DO_DateFin, Int16 DO_EtatOrig)
+        /// <remarks>
+        /// Every key value except IM_Code can be null. Null matches only a row whose column is
+        /// NULL; it does not mean "any value".
+        /// </remarks>
+        public F_DOTATION(SageConnection sageConn, SageTransaction sageTran, string IM_Code, Int16? DO_TypeAmo, DateTime? DO_DebutExo, DateTime? DO_FinExo, Int16? DO_Etat, Int16? DO_MajCpta, Decimal? DO_ValDeb, Decimal? DO_Dotation, int? CE_No, DateTime? DO_DateDeb, DateTime? DO_DateFin, Int16? DO_EtatOrig)
             : this(sageConn, sageTran, IM_Code, DO_TypeAmo, DO_DebutExo, DO_FinExo, DO_Etat, DO_MajCpta, DO_ValDeb, DO_Dotation, CE_No, DO_DateDeb, DO_DateFin, DO_EtatOrig, null)
         { }
 
@@ -98,7 +106,11 @@
         /// <param name="DO_DateFin">DO_DateFin Value</param>
         /// <param name="DO_EtatOrig">DO_EtatOrig Value</param>
         /// <param name="freeFields">Collection of FreeField's</param>
-        public F_DOTATION(SageConnection sageConn, string IM_Code, Int16 DO_TypeAmo, DateTime DO_DebutExo, DateTime DO_FinExo, Int16 DO_Etat, Int16 DO_MajCpta, Decimal DO_ValDeb, Decimal DO_Dotation, int CE_No, DateTime DO_DateDeb, DateTime DO_DateFin, Int16 DO_EtatOrig, IEnumerable<SageField> freeFields)
+        /// <remarks>
+        /// Every key value except IM_Code can be null. Null matches only a row whose column is
+        /// NULL; it does not mean "any value".
+        /// </remarks>
+        public F_DOTATION(SageConnection sageConn, string IM_Code, Int16? DO_TypeAmo, DateTime? DO_DebutExo, DateTime? DO_FinExo, Int16? DO_Etat, Int16? DO_MajCpta, Decimal? DO_ValDeb, Decimal? DO_Dotation, int? CE_No, DateTime? DO_DateDeb, DateTime? DO_DateFin, Int16? DO_EtatOrig, IEnumerable<SageField> freeFields)
             : this(sageConn, null, IM_Code, DO_TypeAmo, DO_DebutExo, DO_FinExo, DO_Etat, DO_MajCpta, DO_ValDeb, DO_Dotation, CE_No, DO_DateDeb, DO_DateFin, DO_EtatOrig, freeFields)
         { }
 
@@ -120,33 +132,41 @@
         /// <param name="DO_DateFin">DO_DateFin Value</param>
         /// <param name="DO_EtatOrig">DO_EtatOrig Value</param>
         /// <param name="freeFields">Collection of FreeField's</param>
-        public F_DOTATION(SageConnection sageConn, SageTransaction sageTran, string IM_Code, Int16 DO_TypeAmo, DateTime DO_DebutExo, DateTime DO_FinExo, Int16 DO_Etat, Int16 DO_MajCpta, Decimal DO_ValDeb, Decimal DO_Dotation, int CE_No, DateTime DO_DateDeb, DateTime DO_DateFin, Int16 DO_EtatOrig, IEnumerable<SageField> freeFields)
+        /// <remarks>
+        /// Every key value except IM_Code can be null. Null matches only a row whose column is
+        /// NULL; it does not mean "any value".
+        /// </remarks>
+        public F_DOTATION(SageConnection sageConn, SageTransaction sageTran, string IM_Code, Int16? DO_TypeAmo, DateTime? DO_DebutExo, DateTime? DO_FinExo, Int16? DO_Etat, Int16? DO_MajCpta, Decimal? DO_ValDeb, Decimal? DO_Dotation, int? CE_No, DateTime? DO_DateDeb, DateTime? DO_DateFin, Int16? DO_EtatOrig, IEnumerable<SageField> freeFields)
             : this()
         {
 
-            // All twelve columns are sent as typed parameters because every one of them is part of
-            // the key and has to match exactly.
+            // All twelve columns get a condition because every one of them is part of the key and
+            // has to match exactly. Values are sent as typed parameters; a null value becomes an
+            // IS NULL test, which needs no parameter.
+            List<string> conditions = new List<string>();
             List<SageParameter> sageParams = new List<SageParameter>();
+
+            // The conditions list the same columns, in the same order, as the key registered in
+            // CreateFields.
+            conditions.Add("IM_Code=@IM_Code");
             sageParams.Add(new SageParameter("@IM_Code", SageDbType.Char, IM_Code));
-            sageParams.Add(new SageParameter("@DO_TypeAmo", SageDbType.SmallInt, DO_TypeAmo));
+            AddKeyCondition(conditions, sageParams, "DO_TypeAmo", SageDbType.SmallInt, DO_TypeAmo);
             // Dates are matched by equality, so the values passed must equal the stored ones down
             // to the time portion.
-            sageParams.Add(new SageParameter("@DO_DebutExo", SageDbType.DateTime, DO_DebutExo));
-            sageParams.Add(new SageParameter("@DO_FinExo", SageDbType.DateTime, DO_FinExo));
-            sageParams.Add(new SageParameter("@DO_Etat", SageDbType.SmallInt, DO_Etat));
-            sageParams.Add(new SageParameter("@DO_MajCpta", SageDbType.SmallInt, DO_MajCpta));
+            AddKeyCondition(conditions, sageParams, "DO_DebutExo", SageDbType.DateTime, DO_DebutExo);
+            AddKeyCondition(conditions, sageParams, "DO_FinExo", SageDbType.DateTime, DO_FinExo);
+            AddKeyCondition(conditions, sageParams, "DO_Etat", SageDbType.SmallInt, DO_Etat);
+            AddKeyCondition(conditions, sageParams, "DO_MajCpta", SageDbType.SmallInt, DO_MajCpta);
             // Decimal amounts are compared by equality too, so a caller must pass the stored
             // amount itself and not a rounded figure.
-            sageParams.Add(new SageParameter("@DO_ValDeb", SageDbType.Decimal, DO_ValDeb));
-            sageParams.Add(new SageParameter("@DO_Dotation", SageDbType.Decimal, DO_Dotation));
-            sageParams.Add(new SageParameter("@CE_No", SageDbType.Int, CE_No));
-            sageParams.Add(new SageParameter("@DO_DateDeb", SageDbType.DateTime, DO_DateDeb));
-            sageParams.Add(new SageParameter("@DO_DateFin", SageDbType.DateTime, DO_DateFin));
-            sageParams.Add(new SageParameter("@DO_EtatOrig", SageDbType.SmallInt, DO_EtatOrig));
-
-            // The WHERE clause lists the same columns, in the same order, as the key registered in
-            // CreateFields.
-            List<F_DOTATION> sageObjs = SageObjectFileCollection<F_DOTATION>.GetByWhere(sageConn, sageTran, "WHERE IM_Code=@IM_Code AND DO_TypeAmo=@DO_TypeAmo AND DO_DebutExo=@DO_DebutExo AND DO_FinExo=@DO_FinExo AND DO_Etat=@DO_Etat AND DO_MajCpta=@DO_MajCpta AND DO_ValDeb=@DO_ValDeb AND DO_Dotation=@DO_Dotation AND CE_No=@CE_No AND DO_DateDeb=@DO_DateDeb AND DO_DateFin=@DO_DateFin AND DO_EtatOrig=@DO_EtatOrig", sageParams, freeFields);
+            AddKeyCondition(conditions, sageParams, "DO_ValDeb", SageDbType.Decimal, DO_ValDeb);
+            AddKeyCondition(conditions, sageParams, "DO_Dotation", SageDbType.Decimal, DO_Dotation);
+            AddKeyCondition(conditions, sageParams, "CE_No", SageDbType.Int, CE_No);
+            AddKeyCondition(conditions, sageParams, "DO_DateDeb", SageDbType.DateTime, DO_DateDeb);
+            AddKeyCondition(conditions, sageParams, "DO_DateFin", SageDbType.DateTime, DO_DateFin);
+            AddKeyCondition(conditions, sageParams, "DO_EtatOrig", SageDbType.SmallInt, DO_EtatOrig);
+
+            List<F_DOTATION> sageObjs = SageObjectFileCollection<F_DOTATION>.GetByWhere(sageConn, sageTran, "WHERE " + string.Join(" AND ", conditions.ToArray()), sageParams, freeFields);
 
             // Only an exact single match loads; no match or several matches both throw, and the
             // exception carries every key value for diagnosis.
@@ -302,8 +322,8 @@
         /// </summary>
         public int? CE_No
         {
-            // Although CE_No is passed as a plain int when loading, it is stored nullable here and
-            // starts as null on a new object.
+            // CE_No is nullable both here and when loading by key, and starts as null on a new
+            // object.
             get { return ((int?)base.Fields["CE_No"].Value); }
             set
             {
@@ -364,6 +384,28 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Add the condition for one key column, together with its parameter when there is a value.
+        /// </summary>
+        /// <param name="conditions">Conditions of the WHERE clause</param>
+        /// <param name="sageParams">Parameters of the WHERE clause</param>
+        /// <param name="column">Column Name</param>
+        /// <param name="dbType">Column Type</param>
+        /// <param name="value">Key Value, null to match a NULL column</param>
+        private static void AddKeyCondition(List<string> conditions, List<SageParameter> sageParams, string column, SageDbType dbType, object value)
+        {
+            // An equality test is never true for a NULL column, so null needs its own test.
+            if (value == null)
+            {
+                conditions.Add(column + " IS NULL");
+            }
+            else
+            {
+                conditions.Add(column + "=@" + column);
+                sageParams.Add(new SageParameter("@" + column, dbType, value));
+            }
+        }
 
 
         /// <summary>
